The ultimate-limit-state shear check assumes that every stirrup set has exactly 3 legs, in the stem as well as in the footing. A wall detailed with 2 or 4 legs therefore gets a wrong stirrup area, and a 2-leg layout is credited with steel it does not have.

Let the number of legs be set separately for the stem and the footing, through `BracciStaffePar` and `BracciStaffeFond`. Walls that set nothing must keep today's 3 legs and today's results. A count below 1 must be refused with an argument exception. Storing the values and showing them in the interface are out of scope.

The stirrup area in `CalcolaVerificheCA_SLU` is `3 * k * Math.Pow(diamStaffe / 10, 2) / 4 * Math.PI`, where `k` is the whole number of stirrup sets that fit in 100 units of length. Spacing and diameter arrive as parameters, but the leg count is the literal 3. `Asw` then goes straight into `sez.calcTlim`, which yields `FTu`, and `FKt` is the ratio of `FTu` to `TSez`. So the leg count influences the shear safety factor, and nobody can change it from outside.

The error matters most when the real layout has fewer legs. With `passoStaffe` 20 and `diamStaffe` 8, `k` is 5 and `Asw` is about 7.54. A wall with 2-leg stirrups really has about 5.03, so the present line overstates the steel by half. With 4 legs the real area is about 10.05, and the check ignores a quarter of it. The only way around this today is to enter a fictitious diameter or spacing, which would make the input disagree with the drawing.

I want two settings rather than one. The stem check passes `passoStaffePar` and `StaffePar`, while the footing cantilevers call the same method with `passoStaffeFond` and `StaffeFond`. Spacing and diameter are already distinct for the two parts, and a thin stem and a thick footing can easily have different leg counts. A single shared number would force one of them to be wrong. Hence `BracciStaffePar` and `BracciStaffeFond`, both starting at 3, with names that follow the existing `Par` and `Fond` endings.

The count then has to reach the calculation. `CalcolaVerificheCA_SLU` receives a section and forces, and it does not know which part of the wall it is checking, so the caller has to tell it. The footing call passes six arguments and lives in another file, so a mandatory seventh parameter would stop it compiling. I therefore add an optional `int? bracci` at the end. The stem passes `BracciStaffePar` explicitly, and an omitted value falls back to `BracciStaffeFond`.

I considered defaulting the parameter to the constant 3. That would also keep the footing call compiling, but the footing would stay fixed at 3 legs until its own call was changed, and `BracciStaffeFond` would have no effect. Falling back to the footing setting makes both settings work at once. The price is a slightly implicit rule, namely that omission means footing, so the summary of the method has to say so. Null is a clearer marker than 0 here, because 0 looks like a leg count.

For a wall that sets nothing, the result must be exactly the same. The new expression is `nBracci * k * Math.Pow(diamStaffe / 10, 2) / 4 * Math.PI`, with the same operand order and with an integer product first, as now. With the default of 3 it gives the same double, about 7.54 in the example above. The arguments of `calcTlim` and the computation of `FKt` do not change either. With `BracciStaffePar` at 2 the same stem gives `Asw` of about 5.03, and with 4 about 10.05.

I do not promise that `FTu` scales with the leg count. `calcTlim` also returns `Vcd` and `Vwd`, and its result is probably limited by the concrete as well as by the steel. What this change guarantees is the area handed to it.

Invalid counts need an answer. Zero legs would give an area of 0 and a negative count a negative area, and either would enter the capacity silently. Both setters therefore go through `ControllaBracci`, which throws `ArgumentOutOfRangeException` for anything below 1, so the mistake surfaces where it is made rather than as an odd safety factor later. I set no upper limit, because a wide strip can legitimately have many legs. The truncation in `k` stays as it is: a spacing above 100 still gives `k` equal to 0 and no stirrup area, whatever the leg count.

The values live only on the `Muro` object. I add no storage and no input field, so a project that is saved and reopened starts again from 3. If some other code copies a wall member by member, it will probably need to carry the two counts too, and that still has to be checked. The footing count also depends on `bArmTaglioPar`, just like the stem count, because the shared method uses that flag for both. The property summaries state this, so that nobody expects the footing count to act alone.

A test should first pin the default: for a wall with stirrups active, `FTu` and `FKt` stay the same as before in stem and footing. Next, changing `BracciStaffePar` should affect only the stem check, and changing `BracciStaffeFond` only the footing check. A section whose capacity is governed by the stirrups is the right one for this, since otherwise a limit in the concrete could hide the difference. Last, assigning 0 or -1 to either property should throw and leave the previous count in place, while 1 should be accepted.

@@ -33,6 +33,40 @@
 {
     public partial class Muro
     {
+        int bracciStaffePar = 3;
+        int bracciStaffeFond = 3;
+
+        /// <summary>
+        /// Number of legs of each stirrup set in the stem, 3 by default. It enters the stirrup area
+        /// of the ultimate-limit-state shear check when bArmTaglioPar is set.
+        /// </summary>
+        public int BracciStaffePar
+        {
+            get { return bracciStaffePar; }
+            set { bracciStaffePar = ControllaBracci(value); }
+        }
+
+        /// <summary>
+        /// Number of legs of each stirrup set in the footing, 3 by default. Like the stem count, it
+        /// is used only when bArmTaglioPar is set.
+        /// </summary>
+        public int BracciStaffeFond
+        {
+            get { return bracciStaffeFond; }
+            set { bracciStaffeFond = ControllaBracci(value); }
+        }
+
+        /// <summary>
+        /// Returns the leg count unchanged, or throws when it is below 1, since such a count would
+        /// give a null or negative stirrup area.
+        /// </summary>
+        static int ControllaBracci(int bracci)
+        {
+            if (bracci < 1)
+                throw new ArgumentOutOfRangeException("value", bracci, "Il numero di bracci delle staffe deve essere almeno 1");
+            return bracci;
+        }
+
         /// <summary>
         /// Builds a horizontal segment at height y starting at the midpoint between the x of
         /// Vertici[3] and Vertici[4] and running 2 units toward increasing x. It adds the area of
@@ -328,7 +362,7 @@
 
             // scelta della verifica da effettuare
             if (combMuro.verifica == TipoVerifica.SLU_str)
-                CalcolaVerificheCA_SLU(sez, FM * 1E+5, FN * 1E+3, FT * 1E+3, passoStaffePar, StaffePar);
+                CalcolaVerificheCA_SLU(sez, FM * 1E+5, FN * 1E+3, FT * 1E+3, passoStaffePar, StaffePar, BracciStaffePar);
             else if (combMuro.verifica == TipoVerifica.tens_QPERM || combMuro.verifica == TipoVerifica.tens_RARA)
                 CalcolaVerificheCA_Tensioni(sez, FM * 1E+5, FN * 1E+3, FT * 1E+3);
             else if (combMuro.IsVerificaFessurazione())
@@ -340,9 +374,10 @@
         /// <summary>
         /// Ultimate-limit-state check. It splits on whether only N, only M or both exceed 0.0001.
         /// Without tension steel (FAfinf not positive) FMu and FNu are zeroed and FKpf keeps its
-        /// reset value.
-        /// </summary>
-        void CalcolaVerificheCA_SLU(sezRettCA sez, double MSez, double NSez, double TSez, double passoStaffe, double diamStaffe)
+        /// reset value. bracci is the number of legs of each stirrup set; the stem passes its own
+        /// count, and when it is omitted the footing's BracciStaffeFond is used.
+        /// </summary>
+        void CalcolaVerificheCA_SLU(sezRettCA sez, double MSez, double NSez, double TSez, double passoStaffe, double diamStaffe, int? bracci = null)
         {
             // verifica slu =====================================
             if (Math.Abs(MSez) >= 0.0001 || Math.Abs(NSez) >= 0.0001)
@@ -426,10 +461,12 @@
                     double Vwd = 0;
                     double Vcd = 0;
 
-                    // k stirrup sets fit in 100 units of length, each with 3 legs. With
-                    // passoStaffe=20 and diamStaffe=8, k=5 and Asw = 3·5·π·0.8²/4 ≈ 7.54.
+                    // k stirrup sets fit in 100 units of length, each with nBracci legs. With
+                    // passoStaffe=20, diamStaffe=8 and the default 3 legs, k=5 and
+                    // Asw = 3·5·π·0.8²/4 ≈ 7.54; with 2 legs Asw ≈ 5.03.
+                    int nBracci = bracci ?? BracciStaffeFond;
                     int k = (int)(100 / passoStaffe);
-                    double Asw = 3 * k * Math.Pow(diamStaffe / 10, 2) / 4 * Math.PI; // 3 rami per ogni passo specificato
+                    double Asw = nBracci * k * Math.Pow(diamStaffe / 10, 2) / 4 * Math.PI; // nBracci rami per ogni passo specificato
                     FTu = sez.calcTlim(NSez * 10, Asw, passoStaffe, out Vcd, out Vwd) / 10;
                     FKt = Math.Abs(FTu / TSez);
                 }
